When the add-in cannot attach to Lormefen, the user gets only a sentence saying that no way worked. The log is little better: a missing manifest is reported without its path, a failed activation context without the Windows error, and a null result looks the same as an object of the wrong type. The error raised on a failed connection should say for every way tried why it failed, name the process folder and carry the underlying cause. The log should give the same reasons. Exception types, the order of attempts and successful connections must stay as they are.

Connect tries two ways of reaching the application, AppAccess inside the activation context and then ApiShellApp. If both give null, it throws an InvalidOperationException with one fixed sentence. Whatever went wrong in either attempt has been discarded by then, because TryConnect turns every exception into null and passes nothing else back. The person at the screen learns that it failed, and the only trace of why is in the log.

The log itself loses detail, and the cause lies partly in how the exceptions are built. TryConnect writes the type name and ex.Message. Win32Exception, when given both a code and a message, uses the message as it stands and keeps the code only in NativeErrorCode. So a failed ActivateActCtx is logged as "Win32Exception: ActivateActCtx selhal", with neither the number nor the system's explanation. The CreateActCtx failure does name the manifest and the folder, but it drops the code in the same way.

The missing manifest has the same flaw. The FileNotFoundException gets the path as its second argument, which goes to FileName and not into Message. If the add-in lives in C:\Addins\MeasPoints and the manifest was not copied there, today's line ends with "FileNotFoundException: Chybí manifest pro Lormefen API". With the path in the message it ends with "Chybí manifest pro Lormefen API: C:\Addins\MeasPoints\LormefenApi.manifest", which tells the reader which file to put where.

The third loss is in the cast. The result of create() goes straight through "as IApplication", and the log prints "null" if nothing comes out. A call that returned nothing and a call that returned an object without the expected interface both read "null". These are different faults: the first suggests that no application object is available, the second probably points to mismatched interop libraries.

I want to fix the native messages where they are thrown and not in the code that logs them. The same activation code also serves RunInContext, so a failure raised during later work gets the better text too. A small helper, NativeFailure, takes the code and a description, asks Win32Exception for the system text of that code, and builds one message with all three. The exception is still a Win32Exception with the same NativeErrorCode, and the old wording stays at the front of the message.

The order of evaluation matters there. Marshal.GetLastWin32Error is passed as the first argument, so it is read before the description string is concatenated, just as in the present throw statements. As an example, take CreateActCtxW failing with 14001. Today the message stops after the folder. Under the new lines it continues with a colon, the Windows text for that code and "(kód 14001)".

For the attempts I want a small internal type, ConnectionAttempt, that holds the method name, the application if there is one, the reason if there is not, and the exception if one was thrown. Its Run method does what the try block in TryConnect does now, but keeps the raw result long enough to tell null from a wrong type. A wrong type is reported with the full name of the returned type. For a bare COM object that name is System.__ComObject, which still shows that something came back and the interface query failed.

An alternative would be to let the first exception escape, or to throw an AggregateException. The first would break the fallback, since ApiShellApp must still be tried after AppAccess fails. The second would change the exception type that Connect throws, and any handler written for InvalidOperationException would miss it. A new subclass would be compatible, but I see no caller that needs structured access to the attempts, so the readable message plus an inner exception is enough.

The inner exception can only be one object, so I have to choose. I take the first attempt that actually threw, because AppAccess is the preferred path and its failure is normally the one to repair. If AppAccess returns null and ApiShellApp throws, the cause is the second one. If neither throws, the inner exception stays null and the message alone explains what came back.

Describing an exception needs more than its outermost message. A type initialiser or a reflective call wraps the real fault, and the wrapper's text says little. DescribeFailure therefore walks the InnerException chain and joins the entries. For an exception without an inner one the result is the type name, a colon and the message, as the log has it today. The exception to that is a COMException whose text comes from the server and lacks the HRESULT; then the code is appended in hexadecimal. When the message already contains the code, as the standard runtime texts do, it is not repeated.

The final message starts with the existing sentence unchanged, so anything that looks for it at the beginning still finds it. Then comes the process folder, because ProgramDir is the executable's folder and also the directory handed to the activation context; if the code runs in the wrong host, that line shows it. After that there is one line per failed attempt. The message now spans several lines, which a message box handles; whether it is displayed anywhere as a single-line label still has to be checked.

The successful path should not change. TryConnect logs the same "OK" line and returns the application, and the ?? operator still keeps the second attempt from running when the first succeeds. MeasCommand calls Connect without arguments and then reads Version and MainWindow, so the signature stays as it is. If the fallback succeeds, the reason the first way failed is written to the log and the recorded list is dropped. A null result is now logged as a failure with a reason where it used to read "null", and that is the only familiar log wording that disappears.

There is one cost to weigh: recording an exception keeps it alive, but only in a local list during Connect and, for one of them, as the inner exception. Nothing is held on the session or in a static field. The activation handle and its lifetime are not involved in any of this, so I leave them alone.

A test should pin down the four results of an attempt: an application, null, an unrelated object and a thrown exception. For the unrelated object the reason must contain the type name. For a wrapped exception both the outer and the inner message must appear, and a COMException whose text already holds its code must show that code once. For Connect itself, with both ways failing, the test should check that the type is exactly InvalidOperationException, that the message begins with the old sentence and mentions both method names in order, and that InnerException is the first exception thrown.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ApiShell;
 using interop.SelteviaAppAccess;
@@ -72,7 +74,7 @@
             // Activation is per thread, so the action and any COM objects it creates must run on
             // the calling thread inside this window.
             if (!ActivateActCtx(_hActCtx, out cookie))
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "ActivateActCtx selhal");
+                throw NativeFailure(Marshal.GetLastWin32Error(), "ActivateActCtx selhal");
             try
             {
                 return action();
@@ -83,6 +85,17 @@
                 // leave the context active on the thread.
                 DeactivateActCtx(0, cookie);
             }
+        }
+
+        /// <summary>
+        /// Win32Exception does not show the error code or the system text once it is given a
+        /// message of its own, so both are written into the message here.
+        /// </summary>
+        private static System.ComponentModel.Win32Exception NativeFailure(int errorCode, string what)
+        {
+            string systemText = new System.ComponentModel.Win32Exception(errorCode).Message;
+            return new System.ComponentModel.Win32Exception(errorCode,
+                what + ": " + systemText + " (kód " + errorCode + ")");
         }
 
         private static void EnsureCreated(string lormefenProgramDir)
@@ -96,7 +109,7 @@
             string manifest = Path.Combine(
                 Path.GetDirectoryName(typeof(SelteviaActivationContext).Assembly.Location), ManifestFileName);
             if (!File.Exists(manifest))
-                throw new FileNotFoundException("Chybí manifest pro Lormefen API", manifest);
+                throw new FileNotFoundException("Chybí manifest pro Lormefen API: " + manifest, manifest);
 
             ACTCTX ctx = new ACTCTX
             {
@@ -107,7 +120,7 @@
             };
             IntPtr h = CreateActCtxW(ref ctx);
             if (h == InvalidHandle)
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(),
+                throw NativeFailure(Marshal.GetLastWin32Error(),
                     "CreateActCtx selhal (manifest: " + manifest + ", složka: " + lormefenProgramDir + ")");
             _hActCtx = h;
             Log.Info("Aktivační kontext Lormefen API vytvořen: " + lormefenProgramDir);
@@ -122,6 +135,73 @@
         public string Type { get; set; }
     }
 
+    /// <summary>Jeden pokus o připojení: získaná aplikace, nebo důvod, proč se ji získat nepodařilo.</summary>
+    internal sealed class ConnectionAttempt
+    {
+        private ConnectionAttempt(string method, IApplication app, string reason, Exception error)
+        {
+            Method = method;
+            App = app;
+            Reason = reason;
+            Error = error;
+        }
+
+        public string Method { get; private set; }
+
+        /// <summary>Null when the attempt failed.</summary>
+        public IApplication App { get; private set; }
+
+        /// <summary>Null when the attempt succeeded.</summary>
+        public string Reason { get; private set; }
+
+        /// <summary>Set only when the attempt threw; a null or foreign result leaves it null.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>Provede pokus; výjimku zachytí a uloží jako důvod neúspěchu.</summary>
+        public static ConnectionAttempt Run(string method, Func<object> create)
+        {
+            try
+            {
+                // The raw result is kept so that "nothing returned" and "wrong type returned" can
+                // be told apart.
+                object result = create();
+                IApplication app = result as IApplication;
+                if (app != null) return new ConnectionAttempt(method, app, null, null);
+
+                string reason = result == null
+                    ? "nebyl vrácen žádný objekt"
+                    : "vrácený objekt není IApplication: " + result.GetType().FullName;
+                return new ConnectionAttempt(method, null, reason, null);
+            }
+            catch (Exception ex)
+            {
+                return new ConnectionAttempt(method, null, DescribeFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks the inner exceptions too, because type initialisers and reflection wrap the real
+        /// fault in an exception that says little.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0) text.Append(" <- ");
+                text.Append(current.GetType().Name).Append(": ").Append(current.Message);
+
+                COMException com = current as COMException;
+                if (com == null) continue;
+                // Runtime texts already contain the HRESULT, texts supplied by the server do not.
+                string code = com.ErrorCode.ToString("X8");
+                if (com.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) < 0)
+                    text.Append(" (HRESULT 0x").Append(code).Append(")");
+            }
+            return text.ToString();
+        }
+    }
+
     /// <summary>
     /// Připojení k běžící instanci Lormefenu.
     /// Nejprve přes AppAccess v aktivačním kontextu složky Lormefenu, jinak přes ApiShell.
@@ -144,44 +224,60 @@
         }
 
 
-        /// <summary>Připojí se k právě běžícímu Lormefenu, nebo vyhodí výjimku.</summary>
+        /// <summary>
+        /// Připojí se k právě běžícímu Lormefenu, nebo vyhodí výjimku s důvody všech neúspěšných pokusů.
+        /// </summary>
         public static LormefenSession Connect()
         {
             Log.Info("Proces: " + ProgramDir);
 
             // AppAccess is tried first inside the activation context. ApiShell is used only when
             // that attempt throws or returns something that is not an IApplication.
+            var failed = new List<ConnectionAttempt>();
             IApplication app =
-                TryConnect("AppAccess v aktivačním kontextu", () =>
+                TryConnect("AppAccess v aktivačním kontextu", failed, () =>
                     SelteviaActivationContext.Run(ProgramDir, () =>
                         ((IAppAccess)new AppAccessClass()).GetApplication()))
-                ?? TryConnect("ApiShellApp.GetSelteviaApp", () => ApiShellApp.Instance.GetSelteviaApp());
+                ?? TryConnect("ApiShellApp.GetSelteviaApp", failed, () => ApiShellApp.Instance.GetSelteviaApp());
 
             if (app == null)
-                throw new InvalidOperationException("Nepodařilo se získat instanci Lormefenu žádným způsobem.");
+                throw ConnectionFailure(failed);
 
             return new LormefenSession(app);
         }
 
         /// <summary>
-        /// Any exception is logged and turned into null, so a failed attempt lets the caller try
-        /// the next method.
-        /// </summary>
-        private static IApplication TryConnect(string method, Func<object> create)
-        {
-            try
-            {
-                // The cast uses "as", so an object of the wrong type counts as a failed attempt
-                // instead of throwing.
-                IApplication app = create() as IApplication;
-                Log.Info("Připojení přes " + method + ": " + (app != null ? "OK" : "null"));
-                return app;
-            }
-            catch (Exception ex)
-            {
-                Log.Info("Připojení přes " + method + " selhalo: " + ex.GetType().Name + ": " + ex.Message);
+        /// A failed attempt is logged, added to the list and turned into null, so the caller can
+        /// try the next method and still report every reason at the end.
+        /// </summary>
+        private static IApplication TryConnect(string method, List<ConnectionAttempt> failed, Func<object> create)
+        {
+            ConnectionAttempt attempt = ConnectionAttempt.Run(method, create);
+            if (attempt.App == null)
+            {
+                Log.Info("Připojení přes " + method + " selhalo: " + attempt.Reason);
+                failed.Add(attempt);
                 return null;
             }
+            Log.Info("Připojení přes " + method + ": OK");
+            return attempt.App;
+        }
+
+        /// <summary>Sestaví výjimku s důvodem neúspěchu každého pokusu.</summary>
+        private static InvalidOperationException ConnectionFailure(List<ConnectionAttempt> failed)
+        {
+            StringBuilder text = new StringBuilder("Nepodařilo se získat instanci Lormefenu žádným způsobem.");
+            text.AppendLine().Append("Složka procesu: ").Append(ProgramDir);
+
+            // The first exception becomes the inner one, because the attempts run in order of
+            // preference.
+            Exception cause = null;
+            foreach (ConnectionAttempt attempt in failed)
+            {
+                text.AppendLine().Append("- ").Append(attempt.Method).Append(": ").Append(attempt.Reason);
+                cause = cause ?? attempt.Error;
+            }
+            return new InvalidOperationException(text.ToString(), cause);
         }
 
 
